The dialog tests cannot tell a finished dialog from one the safety net closed. `PlayUser` closes every open form once its 30 s limit passes, but nothing records that it did. A blocking call that returns true after its dialog was shut for it therefore looks like a pass. The close-box menu test uses its own timer with no limit at all, so if no menu form ever shows, it hangs forever. If the menu returns without showing a form, that test ends in a NullReferenceException instead of a clear failure. Each dialog test should fail plainly when its dialog was not driven to the end.

`PlayUser` is the simulated user behind three of the four tests that open modal dialogs. Every 100 ms it looks at the newest visible form, selects list items and presses the buttons the chooser names. Once `++ticks > 300`, it closes every open form and returns. Its comment says this lets a stuck call return "and the test fails instead of hanging". The second half of that claim is not guaranteed. Closing the forms only ends the modal loops. Whether the test then fails depends on what the blocking call returns, and nothing tells the caller that the 30 s limit was reached.

That gap matters most in the calibration tests. `PopManualCalibrationForm` returns a bool after its form closes. Nothing in these lines says it must return false when the form is closed from outside. If it returns true, `GuidedManualCalibrationInTrackingModeCalibrates` goes on to check `laser.Model.Valid`, which may already be valid from an earlier pass, and the timeout goes unnoticed. The same holds for `ProjectMenu` in `MenuFileChoiceMadeInTheDialogComesBack`. There the `"Reject"` check would probably catch it, but only indirectly.

`MenuDialogClosedByItsCloseBoxLetsGoOfTheMenu` has the worse problem. It builds its own `Timer` whose tick only closes a visible `Projected2DMenuForm`, and it has no deadline. If `Project2DMenu` blocks without ever showing such a form, the tick never finds anything to close and the test hangs the run. If `Project2DMenu` returns false without showing a form, the `Assert.False` passes, `shown` stays null, and `shown.selection` throws a NullReferenceException that says nothing about the cause.

The fix is to make the timeout observable. Changing `PlayUser` to return a tuple or a separate flag object would mean rewriting every `using (PlayUser(...))` site and the timer disposal around it. Instead I derive a small `UserPlayer` from the Windows Forms `Timer` with a public `TimedOut` field, and `PlayUser` returns that. Existing `using (PlayUser(...))` forms still compile and still dispose the timer the same way. Tests that want the flag bind the result with `using (UserPlayer user = PlayUser(...))`. The tick sets `timer.TimedOut = true` before closing the forms, and it goes on setting it on later ticks, which is harmless. I update the summary and the inline comment so they no longer claim that closing the forms by itself makes the test fail.

In the three `PlayUser` tests I keep the blocking call's result in a local, assert `user.TimedOut` is false with a message, and only then assert the result is true. Checking the timeout first means that when the limit fires, the failure names the cause rather than showing up as a bare false from the call. Every existing assertion stays: `Assert.True` on the call's result is still there, just moved two lines later, and the `save`, `Model.Valid`, `WorstError` and `"Reject"` checks after the `using` blocks are unchanged.

For the close-box test I give its timer the same 300-tick limit. Past that limit it sets a local `timedOut`, copies `Application.OpenForms` into an array and closes each form. The copy is needed because closing a form while enumerating the live collection would modify it during iteration, which is why `PlayUser` copies too. After the `using` block I assert `timedOut` is false, then `Assert.NotNull(shown)`, before `menu.Select("Accept")` and the `shown.selection` check. A call that never shows a form now fails on a clear assertion instead of an NRE, and a call that blocks without a form fails after 30 s instead of never.

Consider two runs. In the first, the menu dialog shows and the tick closes it on its first visible tick. Today `shown` is set and `Project2DMenu` returns false. After the change, `ticks` is around 1 or 2, `timedOut` stays false, and `shown` is not null, so the test behaves exactly as before. In the second, `PopManualCalibrationForm` never reaches its last target. Today, tick 301 closes the forms and the call returns whatever it returns, say true, and the test may pass. After the change, `user.TimedOut` is true and `Assert.False` fails with "the 30 s limit closed the calibration form".

There are edge cases. A timer tick runs on the UI thread that is pumping the modal loop, and `TimedOut` is read on that same thread after the call returns, so no synchronisation is needed. The flag is set only inside the `> 300` branch, so a normal run of any length below 30 s never sets it. Deriving from `Timer` keeps `Interval`, `Tick` and `Dispose` unchanged. `Timer` here resolves to the Windows Forms one through the existing `using System.Windows.Forms`, so no new import is needed.

The tests should pin down that each dialog test ends because its clicks finished the dialog, not because the safety net closed it. They should also pin down that the close-box test really saw a menu form before it inspects `selection`. The file-deletion and other unrelated cleanup in these tests stay as they are.

@@ -314,12 +314,12 @@
         /// Plays the user: every 100 ms the topmost visible form gets the list item to pick (by index) and
         /// the radio buttons, check boxes and buttons to press (by text) that choose() names for it. Clicks
         /// are posted, so the tick returns before the dialogs they open run their own loops. After 30 s
-        /// every form is closed.
+        /// every form is closed and the returned player's TimedOut is set, so the test can fail on it.
         /// </summary>
-        static Timer PlayUser(Func<Form, object[]> choose)
+        static UserPlayer PlayUser(Func<Form, object[]> choose)
         {
             int ticks = 0;
-            Timer timer = new Timer();
+            UserPlayer timer = new UserPlayer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
@@ -329,9 +329,11 @@
                 ((ICollection)Application.OpenForms).CopyTo(open, 0);
                 Array.Reverse(open);
                 // 300 ticks of 100 ms make the 30 s limit. Closing every form ends any modal loop,
-                // so a stuck call returns and the test fails instead of hanging.
+                // so a stuck call returns instead of hanging; TimedOut tells the test its dialog
+                // was closed for it, whatever the call then returns.
                 if (++ticks > 300)
                 {
+                    timer.TimedOut = true;
                     foreach (Form f in open) f.Close();
                     return;
                 }
@@ -365,6 +367,16 @@
             return timer;
         }
 
+        /// <summary>
+        /// The timer PlayUser returns; it records whether the 30 s limit ran out, so a test can tell a
+        /// dialog its clicks finished from one that was closed for it.
+        /// </summary>
+        class UserPlayer : Timer
+        {
+            /// <summary>Set once the limit has passed and the player has started closing every form.</summary>
+            public bool TimedOut;
+        }
+
         [Fact]
         public void MenuFileChoiceMadeInTheDialogComesBack()
         {
@@ -374,11 +386,13 @@
             // and Reject at index 1, so picking item 1 returns Reject.
             File.WriteAllLines(file, new[] { "# choices", "Accept", "", "Reject" });
             string selection = null;
-            using (PlayUser(f => new object[] { 1, "Select And Close" }))
+            using (UserPlayer user = PlayUser(f => new object[] { 1, "Select And Close" }))
             {
                 // ProjectMenu blocks in the dialog until PlayUser selects item 1 and presses
-                // Select And Close.
-                Assert.True(pi.ProjectMenu(Serials, 1, "10001", file, new vtTransform(), ref selection, true));
+                // Select And Close; the 30 s limit closing it instead must fail the test.
+                bool chosen = pi.ProjectMenu(Serials, 1, "10001", file, new vtTransform(), ref selection, true);
+                Assert.False(user.TimedOut, "the 30 s limit closed the menu dialog");
+                Assert.True(chosen);
             }
             File.Delete(file);
             Assert.Equal("Reject", selection);
@@ -390,6 +404,8 @@
             Menu2D menu = new Menu2D();
             Projected2DMenuForm shown = null;
             string choice = null;
+            int ticks = 0;
+            bool timedOut = false;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -397,6 +413,16 @@
                 // test can inspect it afterwards.
                 timer.Tick += delegate
                 {
+                    // The same 30 s limit as PlayUser: if no menu form shows, every form is closed so
+                    // the call returns and the test fails on timedOut instead of hanging.
+                    if (++ticks > 300)
+                    {
+                        timedOut = true;
+                        Form[] open = new Form[Application.OpenForms.Count];
+                        ((ICollection)Application.OpenForms).CopyTo(open, 0);
+                        foreach (Form f in open) f.Close();
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms)
                         if (f is Projected2DMenuForm && f.Visible)
                         {
@@ -409,6 +435,9 @@
                 // Closing the dialog without a choice makes Project2DMenu return false.
                 Assert.False(new ProjectorSet(pi).Project2DMenu(menu, "Choices", ref choice));
             }
+            Assert.False(timedOut, "no menu form was shown within 30 s");
+            // The close box was pressed on a menu form that really was shown.
+            Assert.NotNull(shown);
             // A choice made at the projector afterwards no longer reaches the closed dialog.
             menu.Select("Accept");
             Assert.Equal("", shown.selection);
@@ -435,10 +464,13 @@
             Laser3D laser = SetUpForManualCalibration();
             bool save = true;
             // Tracking, >> for each target, Yes on each projected Yes/No/Retry menu.
-            using (PlayUser(f => f is Projected2DMenuForm ? new object[] { 0, "Select And Close" } : new object[] { "Tracking", ">>" }))
-            {
-                // Blocks in the calibration form until PlayUser's clicks finish it.
-                Assert.True(pi.PopManualCalibrationForm(Serials, 1, "10001", ref save));
+            using (UserPlayer user = PlayUser(f => f is Projected2DMenuForm ? new object[] { 0, "Select And Close" } : new object[] { "Tracking", ">>" }))
+            {
+                // Blocks in the calibration form until PlayUser's clicks finish it; the 30 s limit
+                // closing the form instead must fail the test even if the call returns true.
+                bool calibrated = pi.PopManualCalibrationForm(Serials, 1, "10001", ref save);
+                Assert.False(user.TimedOut, "the 30 s limit closed the calibration form");
+                Assert.True(calibrated);
             }
             // save was seeded true, and this path sets it to false.
             Assert.False(save);
@@ -453,9 +485,11 @@
             bool save = false;
             // In ManualTargetLocation it ticks the save box and presses Calibrate; on any other
             // form it presses Advanced to get there.
-            using (PlayUser(f => f is ManualTargetLocation ? new object[] { "Save calibration points", "Calibrate" } : new object[] { "Advanced" }))
-            {
-                Assert.True(pi.PopManualCalibrationForm(Serials, 1, "10001", ref save));
+            using (UserPlayer user = PlayUser(f => f is ManualTargetLocation ? new object[] { "Save calibration points", "Calibrate" } : new object[] { "Advanced" }))
+            {
+                bool calibrated = pi.PopManualCalibrationForm(Serials, 1, "10001", ref save);
+                Assert.False(user.TimedOut, "the 30 s limit closed the calibration form");
+                Assert.True(calibrated);
             }
             // Ticking Save calibration points comes back as save = true, though it was seeded
             // false.
